In the character preview, every selection gets a random look, but there is no way to ask for another look of the character already on screen. Choosing from the popup is the only trigger, and each newly created character is turned back to face the camera, so a user comparing looks from the side has to turn it again each time.

Please offer a handler named OnRandomizeCharacter that a UI button can call. It should give the shown character a new random look and keep its current facing. It should do nothing before a character is shown or while one is still being prepared. Popup selection must behave as it does today.

A random look comes into being in exactly one place here, CreateCharacter, which calls CharacterGenerator.CreateWithRandomConfig with a name and marks the result as pending. The popup handler calls it with the chosen name. So a second look at the same character depends on going through the popup again, and whether the popup even reports a repeated choice of the same entry is something it probably decides for itself. The need is for an explicit request that says "same character, different look".

The second half of the need sits in the build step in Update. When newCharacterRequested is set, the old object is destroyed, a fresh one is generated, and its localRotation is always assigned new Quaternion(0, 180.0f, 0, 1). That is right for a new selection, where facing the camera is the sensible start. It is wrong for comparing looks, because whatever angle the user has chosen is thrown away with the old object.

There are two build paths I could reuse. The else branch regenerates GoCharacter in place, which would keep the transform without further work. But a random look comes with a new generator, and I would be handing that generator an object some other generator built. Whether that is safe depends on how Generate treats the object it receives, which would have to be checked. The create path always pairs a new generator with a new object, so I stay on it and carry the rotation across. The cost is one local variable and one flag.

The rotation is best read at build time, just before Destroy, not when the button is pressed. The config may take several frames to become ready, and the old character stays on screen meanwhile. If the user turns it during that wait, the latest angle is the one worth keeping. Only the local rotation is taken over; the position still goes to Vector3.zero as before, and if the preview node itself is what gets turned, the new child follows its parent anyway.

CreateCharacter gains a second argument that says whether the rotation is kept, and it stores that with each request. I prefer this to letting the button set a flag on its own: every request then states its own answer, and a popup selection made while a random look is still loading overwrites the flag with false. Without that, choosing a different character at the wrong moment could inherit the angle of the previous one. The build also resets the flag once it is used.

The name needs a home too. Reading it from the popup would be shorter, but what the popup shows and what the generator was built for are separate facts, and the second is the one that matters here. I therefore remember the name inside CreateCharacter, next to the generator it belongs to. The shared name and index that the popup handler puts in DataHolder need no update, since the character does not change; only the shared generator and the shared generated object do, and CreateCharacter already stores the first and HandleOnGenerateCharacterDone the second.

The new handler must ignore two situations. Before the first character is shown, GoCharacter is null and there is nothing to vary. While usingLatestConfig is false, an earlier request is still waiting for its config. Accepting a press then would discard a generator that may be about to finish, and repeated pressing could postpone the result indefinitely. It would also mix up facings: with one character shown and a different one selected but not yet built, a press would make the newcomer adopt the old angle. Ignoring the press avoids all of this, and the popup remains free to override a pending request.

Take a character turned so that its local rotation is (0, 0, 0, 1). Today, another random look means another selection, and the replacement is assigned (0, 180, 0, 1), so the angle is lost. With the new handler the replacement is assigned (0, 0, 0, 1), the value read from the old object. If the user instead selects a different name, the flag is false and the assignment is (0, 180, 0, 1) exactly as today.

If the old object disappears between the press and the build, the null check falls back to the camera-facing default, so the build still succeeds. One limit is worth accepting: a random config can happen to match the previous one, so a press does not guarantee a visible difference. Preventing that would mean comparing configs, which goes well beyond this request.

A test should pin down that calling the handler before any selection leaves no request pending, that a call during a pending request keeps the same generator, that a call on a shown character replaces the object while its local rotation survives, and that a popup selection afterwards faces the camera again. The comments describing when the character is replaced also need to mention the random look, because they name only a new selection as the cause. The button itself still has to be wired to the handler in the scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the character preview screen. On start it reads the export folder from config.xml into
  * CharacterGenerator.ExtAssetsPath, waits for CharacterGenerator.ReadyToUse and fills the
- * character popup. Picking a name builds a generator with a random config and sets two flags.
+ * character popup. Picking a name builds a generator with a random config and marks it pending;
+ * OnRandomizeCharacter does the same for the character already shown, keeping the way it faces.
  * Update then waits until that generator's ConfigReady, creates the character under the preview
  * node once, and after that rebuilds the same object in place. The preview, animation and element
  * areas stay hidden until a create-mode generation is reported, and the generator, name and index
@@ -23,10 +24,20 @@
 	public GameObject GoChangeCharacterElementArea;
 	
 	/// <summary>
-	/// The character currently shown; a new selection replaces it, and other changes rebuild it in
-	/// place.
+	/// The character currently shown; a new selection or a new random look replaces it, and other
+	/// changes rebuild it in place.
 	/// </summary>
 	GameObject GoCharacter = null;
+	/// <summary>
+	/// Name the current generator was built for; a new random look reuses it, whatever the popup
+	/// shows.
+	/// </summary>
+	string loadedCharacterName = null;
+	/// <summary>
+	/// True when the next created object takes over the rotation of the one it replaces; every
+	/// request sets it, and the creation that follows consumes it.
+	/// </summary>
+	bool keepRotationRequested = false;
     UIPopupList popupListSelPreviewCharacter = null;
 	UIButton buttonLoadCharacterDB = null;
 	
@@ -95,14 +106,22 @@
 
 		if( newCharacterRequested )
 		{
-			// A new selection discards the previous object and parents the fresh one at the
-			// preview node's origin.
+			// The previous object is discarded and the fresh one is parented at the preview node's
+			// origin. A new selection faces the camera; a new random look keeps the facing of the
+			// object it replaces, read only now so that turns made while waiting are included.
+			Quaternion rotation = new Quaternion(0, 180.0f, 0, 1); // default turn face to camera
+			if( keepRotationRequested && GoCharacter != null )
+			{
+				rotation = GoCharacter.transform.localRotation;
+			}
+			
 			Destroy( GoCharacter );
 			GoCharacter = generator.Generate();			
 			GoCharacter.transform.parent = GoPreviewNode.transform;
 			GoCharacter.transform.localPosition = Vector3.zero;
-			GoCharacter.transform.localRotation = new Quaternion(0, 180.0f, 0, 1); // default turn face to camera
+			GoCharacter.transform.localRotation = rotation;
 			newCharacterRequested = false;
+			keepRotationRequested = false;
 		}
 		else 
 		{
@@ -173,11 +192,14 @@
 	
 	
 	//---------------------------------------
-	void CreateCharacter( string characterName )
+	void CreateCharacter( string characterName, bool keepRotation )
 	{		
-		// Each selection gets a new random config. Setting usingLatestConfig to false hands the
-		// build to Update instead of generating here.
+		// Each request gets a new random config. Setting usingLatestConfig to false hands the
+		// build to Update instead of generating here. The rotation choice is stored every time, so
+		// a selection made while a random look is pending does not inherit its facing.
 		generator = CharacterGenerator.CreateWithRandomConfig( characterName );
+		loadedCharacterName = characterName;
+		keepRotationRequested = keepRotation;
 		usingLatestConfig = false;
 	   	newCharacterRequested = true;
 
@@ -292,8 +314,23 @@
 			}
 			DataHolder.Singleton().CurrentGenerateCharacterIndex = nIndex;
 			
-			CreateCharacter( strCurrentCharacterName );
-		}
+			CreateCharacter( strCurrentCharacterName, false );
+		}
+	}
+	
+	//---------------------------------------
+	public void OnRandomizeCharacter()
+	{
+		// Ignored until a character is shown, and while an earlier request still waits for its
+		// config; otherwise repeated presses would keep discarding generators that are about to
+		// be ready.
+		if( GoCharacter == null || !usingLatestConfig )
+		{
+			return;
+		}
+		
+		// The character stays the same, so the name and index in DataHolder remain valid.
+		CreateCharacter( loadedCharacterName, true );
 	}
 	
 	//---------------------------------------
